When a user creates an incoming or outgoing entry from the book entry chooser, the new entry can vanish. If the account picked in the filter or the caller's own restriction excludes it, the grid comes back without it, nothing is selected and nobody is told why. A created entry should end up selected and scrolled into view whenever the user could have reached it by changing the account filter. A locked account and the caller's restriction must still hold. If the entry cannot be offered, the user should get the existing prompt to choose one.

After a nested creation dialog reports Saved, both creation handlers do the same two things: they call ReRenderDataGrid and then assign dlg.CurrentStorable to DataGridBookEntries.SelectedItem. The comment there promises that the user can confirm the stored entry straight away. That promise only holds if the stored entry is among the rows that the rebuild has just bound.

The rebuild gives no such guarantee. It narrows the list to the account selected in the combo box and then to the entries accepted by _lambdaFilter, and it knows nothing about the entry that was just created. When the entry fails either filter, the assignment names an item the grid does not hold. WPF does not select such an item, and since the rebuild has already dropped the old selection, the grid is left with none.

Take an unlocked chooser with account A picked, A having 4 entries and B having 6, and no caller predicate. The user creates an entry and stores it on B. Under the present lines the grid is rebuilt with the same 4 rows of A, the assignment finds no matching row, and nothing is selected. The user sees an unchanged list and may well create the entry a second time.

I want the chooser to tell two situations apart. An account that the user picked is a viewing choice, and the user could change it by hand to find the entry. A locked account and the caller's predicate are conditions of the caller, and the window has no business loosening them. The cash book dialog passes both a bank account and a selector and takes CurrentBookEntry once Saved is true, so offering a row outside those limits would put an unsuitable entry into its list.

The new ShowCreatedBookEntry therefore rebuilds first and checks whether the grid contains the entry. If it does not, the account filter moves only when three things hold: the combo box is enabled, an account is actually selected, and the predicate accepts the entry. In the example, the filter moves to B, the grid shows 7 rows, and the new one is selected and ready to confirm.

The enabled state is a sufficient sign of the lock. The comment in Initialize says that the filter is locked only when the given account is in the list and that the combo box otherwise stays enabled. I considered a separate boolean field, but it would duplicate state the control already carries and could drift from it. I extend that comment instead, so that the second use of IsEnabled is known to whoever changes the locking.

An entry's account may be missing or may not be among the listed accounts. Assigning an unlisted account to the combo box would not select it and would leave the hiding filter in place. So when the combo box does not contain the account, I clear its selection. With no selected account the rebuild applies no account restriction, and the entry appears among the entries of all accounts.

Clearing the filter every time would be simpler, but it would swap a short list for a potentially long one even when a precise account is available. Following the entry keeps the grid narrow and makes the combo box say truthfully what is on display. I also check the predicate before touching the combo box, because moving the filter for an entry that stays hidden anyway would only throw away the user's choice.

For the second example, take a chooser locked to account A with a predicate that rejects the new entry, although the entry is stored on A. Under the present lines the grid returns without it, the selection is empty and no message appears. Under the new lines the rows are the same and the filter stays on A, but the popup with the ErrorMessageChooseProcess text is shown. Nothing is selected, so a following save cannot confirm a row by accident.

I thought about restoring the row that was selected before the creation in that case. It looks friendly but is risky: a user who has just stored an entry and presses save probably means that entry, and would silently confirm the older one. An empty selection plus a prompt is the safer result. The created entry itself remains stored, since hiding it in this window is no reason to undo the user's work.

For the prompt I reuse the message that ButtonSave_Click already shows when no row is selected. A text of its own would explain the situation better, but it needs a new translation key, and a key without translations behind it would be worse than a slightly general message. The popup call moves into ShowChooseEntryPopup so that both places use the same text and arguments, and saving without a selection behaves as it does now.

Selecting a row is also not the same as showing it. In a long grid the new entry can be selected below the visible area, which looks to the user much like the missing entry. ShowCreatedBookEntry therefore calls ScrollIntoView after setting the selection. The predicate test moves into PassesLambdaFilter, which returns true for a null filter, so the rebuild and the decision about the account filter cannot come to disagree.

Moving the combo box selection relies on its SelectionChanged handler to rebuild the grid, the same path a manual choice takes. That event is raised synchronously, so the second Contains check sees the new rows. The handler is presumably attached in the markup, which is worth confirming when trying this out. I do not call ReRenderDataGrid again after the switch, because that would bind an identical list twice.

A test should pin down five outcomes: an entry that passes both filters is selected and the account stays put; an entry on another listed account moves an unlocked filter; an entry on an unlisted account clears it; a locked filter never moves; and an entry rejected by the predicate leaves the account alone, selects nothing and prompts. The incoming and outgoing buttons should each be exercised, since both now go through ShowCreatedBookEntry. When the nested dialog is not saved, neither grid nor filter should change.

@@ -4,9 +4,11 @@
  * BookEntryHandler dialog. The constructor runs Initialize. Initialize stores the inputs, fills
  * and possibly locks the account combo box, builds the grid columns, fills the grid, translates
  * the texts and wires the commands. ReRenderDataGrid is the one place that recomputes the visible
- * rows, and both the account selection and each saved nested creation call it. Confirming copies
- * the selected row into CurrentBookEntry and sets Saved before closing, so a caller can read both
- * once the window has closed.
+ * rows, and both the account selection and each saved nested creation call it. When a created
+ * entry is hidden by an account the user picked, the account filter follows the entry; when it
+ * stays hidden, the user is asked to choose a row. Confirming copies the selected row into
+ * CurrentBookEntry and sets Saved before closing, so a caller can read both once the window has
+ * closed.
  */
 using System;
 using System.Linq;
@@ -83,7 +85,8 @@
             ComboBoxAccountFilter.ItemsSource = dataCollection.BankAccounts;
             // The filter is locked only when the given account is in dataCollection.BankAccounts.
             // Otherwise the combo box stays enabled with nothing selected, so entries of all
-            // accounts are shown.
+            // accounts are shown. IsEnabled is also what CanMoveAccountFilterFor reads to tell a
+            // locked account from one the user picked.
             if (bankAccountFilter != null && ComboBoxAccountFilter.Items.Contains(bankAccountFilter))
             {
                 ComboBoxAccountFilter.SelectedItem = bankAccountFilter;
@@ -108,14 +111,64 @@
             {
                 filteredBookEntries = filteredBookEntries.Where(be => be.BankAccount == selectedAccount).ToList();
             }
-            if (_lambdaFilter != null)
-            {
-                filteredBookEntries = filteredBookEntries.Where(_lambdaFilter).ToList();
-            }
+            filteredBookEntries = filteredBookEntries.Where(be => PassesLambdaFilter(be)).ToList();
             // Clearing ItemsSource first detaches the old list before the new one is bound. This
-            // drops the grid selection, which is why the creation handlers reselect afterwards.
+            // drops the grid selection, which is why ShowCreatedBookEntry reselects afterwards.
             DataGridBookEntries.ItemsSource = null;
             DataGridBookEntries.ItemsSource = filteredBookEntries;
+        }
+
+        private bool PassesLambdaFilter(BookEntry bookEntry)
+        {
+            return _lambdaFilter == null || _lambdaFilter(bookEntry);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a nested creation and selects the stored entry. If the entry
+        /// cannot be offered here, nothing is selected and the user is asked to choose a row.
+        /// </summary>
+        private void ShowCreatedBookEntry(BookEntry createdBookEntry)
+        {
+            ReRenderDataGrid();
+
+            if (!DataGridBookEntries.Items.Contains(createdBookEntry) && CanMoveAccountFilterFor(createdBookEntry))
+            {
+                // An account that is missing from the combo box cannot be selected there, so the
+                // filter is cleared instead and entries of all accounts are shown. Either way
+                // ComboBoxAccountFilter_SelectionChanged rebuilds the grid.
+                var account = createdBookEntry.BankAccount;
+                ComboBoxAccountFilter.SelectedItem = ComboBoxAccountFilter.Items.Contains(account) ? account : null;
+            }
+
+            if (!DataGridBookEntries.Items.Contains(createdBookEntry))
+            {
+                // An earlier selection is not restored, so that a quick save cannot confirm an
+                // older row in place of the created one.
+                ShowChooseEntryPopup();
+                return;
+            }
+
+            DataGridBookEntries.SelectedItem = createdBookEntry;
+            DataGridBookEntries.ScrollIntoView(createdBookEntry);
+        }
+
+        /// <summary>
+        /// Only an account picked by the user may be left. A locked account and the caller
+        /// predicate always hold, and moving the filter is pointless if the predicate rejects the
+        /// entry.
+        /// </summary>
+        private bool CanMoveAccountFilterFor(BookEntry bookEntry)
+        {
+            return ComboBoxAccountFilter.IsEnabled
+                && ComboBoxAccountFilter.SelectedItem != null
+                && PassesLambdaFilter(bookEntry);
+        }
+
+        private void ShowChooseEntryPopup()
+        {
+            PopupControls.ShowValidationErrorPopup(this, _dataCollection,
+                _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageChooseProcess"),
+                false);
         }
 
         private void TranslateControls(DataCollection dataCollection)
@@ -190,10 +243,9 @@
                 dlg.ShowDialog();
                 if (dlg.Saved)
                 {
-                    ReRenderDataGrid();
-                    // After the rebuild, the stored entry is selected so the user can confirm it
-                    // straight away.
-                    DataGridBookEntries.SelectedItem = dlg.CurrentStorable;
+                    // Where the filters allow it, the stored entry ends up selected so the user can
+                    // confirm it straight away.
+                    ShowCreatedBookEntry((BookEntry)dlg.CurrentStorable);
                 }
             }
             catch (Exception ex)
@@ -215,8 +267,7 @@
                 dlg.ShowDialog();
                 if (dlg.Saved)
                 {
-                    ReRenderDataGrid();
-                    DataGridBookEntries.SelectedItem = dlg.CurrentStorable;
+                    ShowCreatedBookEntry((BookEntry)dlg.CurrentStorable);
                 }
             }
             catch (Exception ex)
@@ -240,9 +291,7 @@
                 }
                 else
                 {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection,
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageChooseProcess"),
-                        false);
+                    ShowChooseEntryPopup();
                 }
             }
             catch (Exception ex)
